When a PvP emotion arrives whose emoticon prefab is missing or lacks its EmotionChatIcon component, the icon already on display for that side is wiped and the play animation still runs, over nothing or over an uninitialised object. The same kind of broken prefab also leaves a dead entry in the emotion palette.

An emotion that cannot be shown should leave that side's current icon and animation exactly as they were, and a broken prefab should put nothing in the battle view or the palette. Emotions with a proper prefab must behave as they do today.

The weakness sits in the order of work inside ShowEmotionChatIcon. It builds the resource path from the emotion number, calls BBUtils.DestroyAllChildren on the parent, and only then calls LoadEmoticon to find out whether there is anything to put there. By the time the method learns that the prefab is unusable, the icon that was on display is already condemned.

The second half of the problem is that the outcome never reaches the handlers. ShowEmotionChatIcon returns void, and when LoadEmoticon gives null it just returns early, which skips the positioning and nothing else. OnPlayerEmotionChanged then goes straight on to OnPlayerEmotionIconLoaded, and OnOpponentEmotionChanged to OnOpponentEmotionIconLoaded, so the play animation is started again whether or not an icon exists. The names of those two methods say that an icon has been loaded, which is untrue in this case.

The third part is in LoadEmoticon itself. It returns null for two different situations that leave the scene in different states. If Resources.Load finds nothing, nothing is created. If the prefab exists but has no EmotionChatIcon, the object has already been instantiated, parented and scaled before the component is looked up, and the method returns null without destroying it. The caller is told there is no icon while an uninitialised one sits under the parent.

Take the opponent side showing emotion 4 when emotion 99 arrives, with no prefab for it. At present the path becomes PvP/Emoticon/99, the icon for 4 is destroyed, the load gives null, the positioning is skipped, and the animation replays over an empty container. With the new order the load is tried first, gives null, and ShowEmotionChatIcon returns false before touching any child. The handler returns as well, so the icon for 4 stays and whatever its animation is doing carries on undisturbed.

Now suppose a prefab exists for emotion 7 but its root has no EmotionChatIcon. Today the old icon goes, a copy of the prefab is left under the animator without Init ever being called on it, it is never centred, and the animation plays with it there. Afterwards the component check on the prefab fails before anything is instantiated, so this ends the same way as 99: false, nothing created, nothing replayed.

The palette has the same leak by another route. LoadAvailableEmoticons passes each path to LoadEmoticon and ignores the result, so a prefab without the component ends up in the layout as an entry that never received SetEmotion as its click handler. It takes up a slot and the controller never hooks it up. Skipping such a path is the right result, and it should come from the same check as the battle icons, not from a second rule that could drift.

The simplest repair would be to keep LoadEmoticon as it is and move the DestroyAllChildren call below it. That does not work, because LoadEmoticon parents the new icon before returning, and the clean-up, going by its name and the way it is used here, takes every child of the parent. It would remove the new icon along with the old one. I could collect the old children beforehand and destroy just those, but that means replacing a shared helper with a hand-written loop for no real gain.

Destroying the stray instance inside LoadEmoticon when the component is missing would cure the leak, but not the wiped icon, since the old children would still be gone by then. What is really needed is the answer to "can this be shown?" before the scene changes at all. That points to splitting the method at that question: LoadEmoticonPrefab loads the resource and decides whether it is usable, and CreateEmoticon instantiates a prefab that has already passed.

Checking the component on the prefab is safe. GetComponent works on a loaded prefab's GameObject just as on an instance, and it looks only at that same object, as the present lookup does. The answer could differ only if some script attached EmotionChatIcon as the instance woke up, which is improbable for a prefab whose whole purpose is to be that icon. Since CreateEmoticon only receives prefabs that have passed, it can call Init directly and always return the instance.

ShowEmotionChatIcon then returns a bool, and each handler stops when it is false. I prefer that to having ShowEmotionChatIcon start the animation itself: it is handed a GameObject and a team, not an animator, and the two handlers already own the choice of which animator to replay. The Log.Warning call at the top of each handler stays where it is, so an emotion that cannot be shown still leaves the same trace of its arrival.

For a usable emotion the visible sequence is unchanged. The old children are destroyed, the new instance is created under the same parent with unit scale, Init gets the same button flag, team and click handler, the anchored position is set to zero, and the animation replays. The only difference is that the resource load now comes before the clean-up instead of after it, all within the same synchronous call, so no frame is drawn between the two steps.

One edge I leave alone is a prefab whose root is not a RectTransform. The cast before the centring would still give null and the assignment would still throw, as it does now. That is a different authoring mistake, and folding it into the usability check would also change which icons the palette accepts. Another edge is an unusable emotion arriving when nothing is on display: the container simply stays empty and no animation starts, which is what I want.

Nothing outside the class should need to follow. The methods whose shape changes are all private, and BattleSceneController holds the controller through a public field of type PvpEmotionController, which is unaffected. The opening comment does need adjusting, because it says the handlers replace the icon and replay the animation without condition, and that it instantiates an icon for each available path.

A test should pin down four things. With an icon present, an emotion with no prefab leaves that same child in place and does not restart the animator. A prefab without EmotionChatIcon does likewise and adds no child. A usable emotion leaves exactly one live child once the pending destruction has gone through, centred and initialised for the right team. Finally, a palette list containing one broken prefab between two good ones yields two entries in their original order. The first two are worth running for both the player and the opponent, since each handler carries its own early return.

@@ -3,7 +3,9 @@
  * available emoticon path into the layout, and a click posts the choice to the server, raises the
  * model's player emotion event and rolls the panel back in. SetPvpPubnubModel subscribes to both
  * emotion events, whose handlers replace the icon under the matching animator and replay its play
- * animation, and OnDestroy unsubscribes. The toggle button is hidden when the battle state reports
+ * animation, and OnDestroy unsubscribes. An emoticon whose prefab is missing or has no
+ * EmotionChatIcon is skipped: it gets no palette entry, and an emotion event for it leaves the
+ * current icon and animation alone. The toggle button is hidden when the battle state reports
  * that the player is not live.
  */
 using UnityEngine;
@@ -127,7 +129,11 @@
     private void OnPlayerEmotionChanged(int emotion)
     {
         Log.Warning("OnPlayerEmotionChanged");
-        ShowEmotionChatIcon(emotion, this.playerEmoticonAnimator.gameObject, Const.Team.Player);
+        if (!ShowEmotionChatIcon(emotion, this.playerEmoticonAnimator.gameObject, Const.Team.Player))
+        {
+            // The previous icon is still in place, so its animation must not be restarted.
+            return;
+        }
         // Called straight after the synchronous prefab load to replay the play animation.
         OnPlayerEmotionIconLoaded();
     }
@@ -150,7 +156,11 @@
     private void OnOpponentEmotionChanged(int emotion)
     {
         Log.Warning("OnOpponentEmotionChanged");
-        ShowEmotionChatIcon(emotion, this.opponentEmoticonAnimator.gameObject, Const.Team.Enemy);
+        if (!ShowEmotionChatIcon(emotion, this.opponentEmoticonAnimator.gameObject, Const.Team.Enemy))
+        {
+            // The previous icon is still in place, so its animation must not be restarted.
+            return;
+        }
         OnOpponentEmotionIconLoaded();
     }
 
@@ -166,28 +176,34 @@
     }
 
     /// <summary>
-    /// Shows the emoticon inside the given parent
+    /// Shows the emoticon inside the given parent, replacing the one already there.
+    /// The parent is left untouched when the emotion has no usable prefab.
     /// </summary>
     /// <param name="emotion">Emotion to load</param>
     /// <param name="parent">Parent container to hold this emotion icon loaded</param>
     /// <param name="team">Team</param>
-    private void ShowEmotionChatIcon(int emotion, GameObject parent, Const.Team team)
+    /// <returns>True when the icon was replaced, false when there is nothing to show</returns>
+    private bool ShowEmotionChatIcon(int emotion, GameObject parent, Const.Team team)
     {
         // The resource path is built from the emotion number, so 4 gives PvP/Emoticon/4.
         String path = String.Format("PvP/Emoticon/{0}", emotion);
 
         // エモーションはPrefabからロード
+        GameObject emotionPrefab = LoadEmoticonPrefab(path);
+        if (emotionPrefab == null)
+        {
+            return false;
+        }
+
+        // Existing children are destroyed only once the replacement is known to be usable, and
+        // before it is created, so only the latest emoticon stays under the animator.
         BBUtils.DestroyAllChildren(parent);
-        // Existing children are destroyed first, so only the latest emoticon stays under the
-        // animator.
-        var prefab = LoadEmoticon(path, parent.transform, team, false);
-        if (prefab == null)
-        {
-            return;
-        }
+        GameObject icon = CreateEmoticon(emotionPrefab, parent.transform, team, false);
+
         // Centres the icon on its parent after reparenting.
-        var rt = (prefab.transform as RectTransform);
+        var rt = (icon.transform as RectTransform);
         rt.anchoredPosition = Vector2.zero;
+        return true;
     }
 
     /// <summary>
@@ -199,43 +215,60 @@
 
         foreach (String path in paths)
         {
+            GameObject emotionPrefab = LoadEmoticonPrefab(path);
+            if (emotionPrefab == null)
+            {
+                // An unusable prefab gets no entry, so the palette holds only clickable icons.
+                continue;
+            }
+
             // Palette icons are Player-team, have their button enabled and use SetEmotion as the
             // click handler.
-            LoadEmoticon(path, this.layout.transform, Const.Team.Player, true, this.SetEmotion);
-        }
-    }
-
-    /// <summary>
-    /// 感情エモーション個別をロードする
+            CreateEmoticon(emotionPrefab, this.layout.transform, Const.Team.Player, true, this.SetEmotion);
+        }
+    }
+
+    /// <summary>
+    /// 感情エモーション個別のPrefabをロードする
     /// </summary>
     /// <param name="path"></param>
+    /// <returns>The prefab, or null when it is missing or has no EmotionChatIcon component</returns>
+    private GameObject LoadEmoticonPrefab(String path)
+    {
+        GameObject emotionPrefab = Resources.Load(path) as GameObject;
+        if (emotionPrefab == null)
+        {
+            return null;
+        }
+
+        // The component is checked on the prefab itself, so an unusable one is never
+        // instantiated and leaves nothing behind in the scene.
+        if (emotionPrefab.GetComponent<EmotionChatIcon>() == null)
+        {
+            return null;
+        }
+        return emotionPrefab;
+    }
+
+    /// <summary>
+    /// 感情エモーション個別を生成する
+    /// </summary>
+    /// <param name="emotionPrefab">Prefab returned by LoadEmoticonPrefab</param>
     /// <param name="parent"></param>
+    /// <param name="team"></param>
     /// <param name="enableButton"></param>
-    /// <param name="team"></param>
     /// <param name="onClick"></param>
-    private GameObject LoadEmoticon(String path, Transform parent, Const.Team team, bool enableButton, Action<int> onClick = null)
-    {
-        // Null is returned when the resource is missing or has no EmotionChatIcon component;
-        // ShowEmotionChatIcon then skips positioning.
-        GameObject emotionPrefab = Resources.Load(path) as GameObject;
-
-        if (emotionPrefab != null)
-        {
-            GameObject instantiated = GameObject.Instantiate(emotionPrefab) as GameObject;
-            instantiated.transform.SetParent(parent);
-            // The scale is reset after reparenting so the icon keeps unit scale under its new
-            // parent.
-            instantiated.transform.localScale = Vector3.one;
-
-            EmotionChatIcon eci = instantiated.GetComponent<EmotionChatIcon>();
-            if (eci != null)
-            {
-                eci.Init(enableButton, team, onClick);
-                return instantiated;
-            }
-        }
-        return null;
-
+    private GameObject CreateEmoticon(GameObject emotionPrefab, Transform parent, Const.Team team, bool enableButton, Action<int> onClick = null)
+    {
+        GameObject instantiated = GameObject.Instantiate(emotionPrefab) as GameObject;
+        instantiated.transform.SetParent(parent);
+        // The scale is reset after reparenting so the icon keeps unit scale under its new
+        // parent.
+        instantiated.transform.localScale = Vector3.one;
+
+        EmotionChatIcon eci = instantiated.GetComponent<EmotionChatIcon>();
+        eci.Init(enableButton, team, onClick);
+        return instantiated;
     }
     #endregion
 
